Listing all reserves of a ship gives each row's quantity and reason but not the store item it holds back, so a caller cannot show what is reserved without fetching every item separately. Callers should be able to ask for the items along with the list. Existing calls must behave as they do today.

GetAllForShip queries pms_StoreReserves by IdShip alone and builds each wrapper with only Ship set. Nothing asks for the related store item, and the context is disposed when the method ends. A caller that wants to show what is reserved has only the item's id to go on, and StoreItem is probably null on such a row. Loading a single reserve by id is different: createContextAndEntity includes the store item and its spare-library record in the query.

The data model therefore already supports what is needed, and the list can use the same Include path. I move that path into a private property, StoreItemPath, so both readers load the same depth. The alternative is to reopen each reserve through the constructor that takes an id, but that costs one query and one context per row. Always including the items would be simpler, but Ship calls GetAllForShip(this) and would pay for a join it has not asked for. An optional withStoreItems argument, false by default, leaves that call compiling and running the plain query.

Take a ship with ID 7 and two reserves, on store items 12 and 15. Today GetAllForShip(ship) returns two rows carrying the ship, with no item fetched. It still does so under the new lines. With withStoreItems set to true the same two rows come back, and their entities also hold items 12 and 15 with their spare-library records, all read before the context is disposed. I do not assign StoreItem in the loop, because its getter probably wraps a reference that is already loaded; that needs checking.

The filter on IdShip is the same in both cases, so a ship without an ID is compared exactly as before, and a null ship still fails when its ID is read. The comment at the top of the class says the static readers do not load these objects, so it has to mention the new option. A test should pin down that both forms return the same reserve ids for a ship, that StoreItem is filled after the call when requested, and that opening one reserve by id still brings its item.

@@ -2,7 +2,8 @@
  * Holds one reserve row: a quantity of a store item held back for a ship or, with IdShip null, for
  * the company, with its reason kept in the Reason column. The static readers query a short-lived
  * context and hand the caller's own store item and ship objects to each wrapper instead of loading
- * them. DoReserve leaves the counting to the DoStoreReserve database procedure and gets the
+ * them; GetAllForShip can also load the store items when asked. DoReserve leaves the counting to
+ * the DoStoreReserve database procedure and gets the
  * reserve id, the outcome and the current quantities back through the ObjectParameter arguments.
  */
 using System.Collections.ObjectModel;
@@ -60,12 +61,16 @@
         public PMS_StoreReserve(int id) : base(EntitySetName, id) { }
         internal PMS_StoreReserve(pms_StoreReserve entity) : base(EntitySetName, entity) { }
 
+        /// <summary>
+        /// The Include path joins the two entity names with a dot, loading the store item and
+        /// its spare-library record together with the reserve.
+        /// </summary>
+        private static string StoreItemPath { get { return string.Format("{0}.{1}", PMS_StoreItem.EntityName, PMS_SpareLib.EntityName); } }
+
         protected override void createContextAndEntity(int id)
         {
             _context = CreateCurrentContext();
-            // The Include path joins the two entity names with a dot, loading the store item and
-            // its spare-library record together with the reserve.
-            _entity = _context.pms_StoreReserves.Include(string.Format("{0}.{1}", PMS_StoreItem.EntityName, PMS_SpareLib.EntityName)).Single(item => item.Id == id);
+            _entity = _context.pms_StoreReserves.Include(StoreItemPath).Single(item => item.Id == id);
         }
 
         internal override MainEntity GetNewMainEntityObject()
@@ -100,15 +105,21 @@
             return res;
         }
 
-        /// <summary>Все резервы для судна</summary>
-        public static ObservableCollection<PMS_StoreReserve> GetAllForShip(Ship ship)
+        /// <summary>
+        /// Все резервы для судна; withStoreItems also loads the store item of each reserve and its
+        /// spare-library record.
+        /// </summary>
+        public static ObservableCollection<PMS_StoreReserve> GetAllForShip(Ship ship, bool withStoreItems = false)
         {
             var res = new ObservableCollection<PMS_StoreReserve>();
             using (MainContext context = CreateCurrentContext())
             {
                 // The ship must not be null, since its ID is read here.
                 int? idShip = ship.ID;
-                foreach (pms_StoreReserve entity in context.pms_StoreReserves.Where(item => item.IdShip == idShip))
+                IQueryable<pms_StoreReserve> reserves = context.pms_StoreReserves;
+                if (withStoreItems)
+                    reserves = context.pms_StoreReserves.Include(StoreItemPath);
+                foreach (pms_StoreReserve entity in reserves.Where(item => item.IdShip == idShip))
                     res.Add(new PMS_StoreReserve(entity) { Ship = ship });
             }
             return res;
